Tests that answer the program's modal dialogs can hang the whole run. The helper gives an open dialog the same answer for as long as it stays visible, and its time limit starts only after the dialog has closed. A login screen that wrongly refuses the right password therefore blocks forever, as does an answer that throws. Each attempt should have its own answer. A dialog that stays open, closes too early or breaks while being answered should fail its test within a limit and say how far it got. Messages should be tied to the attempt that raised them, and the administrator login should be covered for a refused password.

Responde starts a WinForms timer, calls inicio, and only then calls Espera(fim). When inicio opens the administrator login with ShowDialog, it does not return until that dialog closes. The wait that carries the time limit sits after that call, so it never guards the case that most needs guarding. Whatever keeps the dialog open keeps the test run open too.

The timer makes this worse by being endlessly patient. On every tick it looks for a visible dialog of type T and, if agindo is false, queues acao again. The administrator test tells its attempts apart with tentativa++ == 0: the first types BETO@TESTE and every later one types ANA@TESTE. If the program started refusing the administrator, tentativa would go 1, 2, 3 and onwards, each refusal would be recorded and closed, and ShowDialog would never return. The assertion that tentativa equals 2 would never be reached.

An exception inside acao ends just as badly. The queued delegate runs acao(dlg) and then sets agindo to false, so a throw skips the reset. From then on the condition !agindo is never true, nobody answers the dialog again, and inicio stays blocked. Controle indexes the first match of a search, so something as ordinary as a renamed text box probably leads there.

The cure has to live in the tick, because the tick is the only code of ours that still runs while inicio is blocked in a modal loop. Putting a longer or smarter wait after inicio would change nothing. Running inicio on another thread and abandoning it would bring cross-thread access to the forms and leave a live dialog behind for the next test. So I keep the timer and let it own the time limit.

I also want each attempt spelled out instead of counted. Responde takes a list of steps, passos, and hands them out in order, one each time the dialog is found open and idle. The counters in the two tests go away, and with them the conditional text. A script also has an end: once the last step has been handed out nothing more is typed, and the dialog gets the remaining time to close. That is kinder than failing at once, since a screen may need a moment to finish its work.

When the limit passes, the tick writes down a failure text with the dialog type, whether it is open or closed, the seconds, the steps handed out and every message met. It then queues a Close on the dialog through the same BeginInvoke route the steps use, because a closing dialog may ask a question and the tick must stay free to dismiss it. Once inicio returns, the recorded text becomes the assertion message. If a dialog cancels its own closing, ShowDialog could still block; I have to check that the idle lock accepts being closed this way.

A throwing step is caught where it runs. The catch records the step number and the whole exception, and the finally clears agindo in every case, so the next tick is free to close the dialog. The first failure wins: a later problem while closing does not overwrite the text that explains the cause.

The wait after inicio changes as well. It ends on success only when no step is running, all steps have been handed out and fim holds. This covers the opposite mistake, a dialog that closes too soon. Suppose the login accepted the plain operator: ShowDialog would return after step 1 of 2, step 2 would never find a dialog, and at the limit the failure would read "dlgLoginAdministrador fechado após 20 s, com 1 de 2 passos". That keeps what the old tentativa check protected and says more when it breaks.

For the broken case, take an administrator login that refuses both accounts. With the present code it types the first login, then the second one again and again, and never returns. With the steps it types each once, leaves the dialog alone, and after 20 seconds closes it and fails with "dlgLoginAdministrador aberto após 20 s, com 2 de 2 passos", followed by both refusal messages. In the healthy case the same two logins run and the result is still DialogResult.OK.

Messages need an owner too. Today they land in one flat list, so "Senha inválida" passes the idle-lock test whether the wrong password or the right one raised it. I return an array of lists indexed by the number of steps handed out: element 0 for anything before the first step, element 1 for the first attempt, and so on. A step that opens a modal message is blocked until the tick closes it, so the message is recorded under that step. Both login tests can then require the refusal on attempt 1 and its absence on attempt 2.

The idle-lock test gains one more bit of precision. It currently stores !frm.Visible in ocultaNaSuspensao on each attempt, so the second reading overwrites the first. I move the check into a small Destrava helper that asserts the main window is hidden before typing, on both attempts. An assertion thrown there used to be dangerous; now it is recorded like any other failing step. The finally that restores TempoTravarSesssao to 600 stays as it is, so the shared window does not keep locking.

With scripts available, a missing case becomes easy to write: the administrator's login with a wrong password, after which the dialog is closed by hand. The second step can only run if the dialog is still open, so the script itself proves that the wrong password did not let anyone through, and the result must not be OK. I make no claim about the text shown in that case, because nothing here fixes it.

The helper now has enough behaviour to deserve tests of its own, and those should not depend on the program's screens. A bare DialogoDeProva is enough. One test opens a small modal form titled "recusado" in step 1 and accepts in step 2, then checks that lists 0 and 2 are empty and list 1 holds exactly that message. Another checks the three failures: a dialog left open, one closed before its second step, and a step that throws. In each it also checks that the dialog is no longer visible.

Those failure checks use a limit of 3 seconds instead of the usual 20, which is why the limit is a parameter and the common value a constant. Two of the three have to sit out their limit, so the test costs several seconds. I avoid one second because the clock starts before the dialog is shown, and a slow first display could use up the time before the first tick and change the step count in the text.

@@ -4,8 +4,9 @@
  * assembly, and writes a system, a user, an operator, a menu folder, a module button and rights;
  * every MenuTests test then reads them by id. Tests that need the signed-in main window share the
  * one instance Principal creates. The helpers find controls by name, pump the message loop while
- * polling a condition, and answer modal dialogs from a WinForms timer, so code blocked in
- * ShowDialog can still be driven. Dispose closes that window and deletes the compiled module.
+ * polling a condition, and answer modal dialogs from a WinForms timer, one step per attempt and
+ * within a time limit, so code blocked in ShowDialog can still be driven and a dialog that never
+ * closes fails its test. Dispose closes that window and deletes the compiled module.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -175,16 +176,25 @@
             return c.Text + " " + string.Join(" ", c.Controls.Cast<Control>().Select(Textos));
         }
 
+        /// <summary>Seconds a test gives Responde to get through its dialogs.</summary>
+        private const int Prazo = 20;
+
         /// <summary>
         /// Runs inicio and waits for fim while answering the modal dialogs met: the program's
-        /// messages are recorded and closed; the open dialog of type T gets acao.
+        /// messages are recorded and closed; the open dialog of type T gets the next of passos,
+        /// one per attempt. Element 0 of the result holds the messages met before the first step,
+        /// element n those met from step n until the next one. When segundos run out or a step
+        /// throws, the dialog is closed and the test fails, telling how far it got.
         /// </summary>
-        private static List<string> Responde<T>(Action<T> acao, Action inicio, Func<bool> fim) where T : Form
-        {
-            List<string> mensagens = new List<string>();
+        private static List<string>[] Responde<T>(int segundos, Action inicio, Func<bool> fim, params Action<T>[] passos) where T : Form
+        {
+            List<string>[] mensagens = Enumerable.Range(0, passos.Length + 1).Select(i => new List<string>()).ToArray();
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
+            string falha = null;
+            int feitos = 0;
             bool agindo = false;
-            // A WinForms timer ticks on this thread while messages are pumped, by Espera or by the
-            // modal loop of a ShowDialog that inicio starts.
+            // A WinForms timer ticks on this thread while messages are pumped, by the wait below or
+            // by the modal loop of a ShowDialog that inicio starts.
             using (System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 t.Tick += delegate
@@ -193,21 +203,46 @@
                     // recorded and it is closed.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is T)).ToList())
                     {
-                        mensagens.Add(Textos(f));
+                        mensagens[feitos].Add(Textos(f));
                         f.Close();
                     }
                     T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                    // agindo keeps the action from being queued again while an earlier one has not
-                    // finished.
-                    if (dlg != null && !agindo)
+                    // The limit is checked here because the tick also runs while inicio is blocked
+                    // in a ShowDialog.
+                    if (falha == null && DateTime.Now > limite)
+                        falha = string.Format("{0} {1} após {2} s, com {3} de {4} passos. Mensagens: {5}", typeof(T).Name,
+                            dlg == null ? "fechado" : "aberto", segundos, feitos, passos.Length, string.Join(" | ", mensagens.SelectMany(m => m)));
+                    // agindo keeps a step from being queued while an earlier one has not finished.
+                    // With no step left, the dialog has the rest of the time to close by itself.
+                    if (dlg != null && !agindo && (falha != null || feitos < passos.Length))
                     {
+                        // After a failure the only thing left to do is to close the dialog.
+                        Action<T> acao = d => d.Close();
+                        if (falha == null)
+                            acao = passos[feitos++];
                         // Acted on outside the tick, so that the tick can still close the
                         // messages the action opens.
                         agindo = true;
-                        // agindo is cleared only after acao returns, so a dialog still open after
-                        // a failed attempt gets the action again on a later tick; the retries in
-                        // the tests work this way.
-                        dlg.BeginInvoke(new Action(delegate { acao(dlg); agindo = false; }));
+                        // agindo is cleared only after acao ends, so a dialog still open after a
+                        // refused attempt gets the next step on a later tick; the retries in the
+                        // tests work this way.
+                        dlg.BeginInvoke(new Action(delegate
+                        {
+                            try
+                            {
+                                acao(dlg);
+                            }
+                            catch (Exception e)
+                            {
+                                // The first failure is the one that explains the others.
+                                if (falha == null)
+                                    falha = string.Format("{0}, passo {1}: {2}", typeof(T).Name, feitos, e);
+                            }
+                            finally
+                            {
+                                agindo = false;
+                            }
+                        }));
                     }
                 };
                 t.Start();
@@ -216,8 +251,15 @@
                 inicio();
                 // When inicio has blocked until its dialog closed, the work is already done by
                 // now, so fim can simply return true.
-                Espera(fim);
-            }
+                // Steps still to be made keep the wait going, so a dialog that closed too early
+                // runs into the limit.
+                while (falha == null && (agindo || feitos < passos.Length || !fim()))
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }
+            Assert.True(falha == null, falha);
             return mensagens;
         }
 
@@ -273,33 +315,34 @@
             // TempoTravarSesssao set to 1 makes the idle lock come almost at once; finally puts it
             // back to 600 so the shared window does not lock during other tests.
             frmPrincipal frm = fx.Principal();
-            bool ocultaNaSuspensao = false;
-            int passo = 0;
             VariaveisSistema.TempoTravarSesssao = 1;
-            List<string> mensagens;
+            List<string>[] mensagens;
             try
             {
                 // inicio does nothing, since the lock comes by itself when the window is idle. The
                 // first attempt types a wrong password, whose message the timer records and closes
-                // while dlgInativo stays open, and the second types the right one. passo counts
-                // the attempts, and the wait ends after two once the main window is visible again.
-                mensagens = Responde<dlgInativo>(dlg =>
-                {
-                    // Read while the lock dialog is up, to show that the main window was hidden
-                    // during the lock.
-                    ocultaNaSuspensao = !frm.Visible;
-                    dlg.txtSenha.Text = passo++ == 0 ? "errada" : MenuFixture.Senha;
-                    // btnLogar_Click is private, so it is invoked through reflection with a null
-                    // sender.
-                    typeof(dlgInativo).GetMethod("btnLogar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
-                }, delegate { }, () => passo == 2 && frm.Visible);
+                // while dlgInativo stays open, and the second types the right one. The wait ends
+                // after both, once the main window is visible again.
+                mensagens = Responde<dlgInativo>(Prazo, delegate { }, () => frm.Visible,
+                    dlg => Destrava(frm, dlg, "errada"),
+                    dlg => Destrava(frm, dlg, MenuFixture.Senha));
             }
             finally
             {
                 VariaveisSistema.TempoTravarSesssao = 600;
             }
-            Assert.True(ocultaNaSuspensao);
-            Assert.Contains(mensagens, m => m.Contains("Senha inválida"));
+            // Only the wrong password is complained about.
+            Assert.Contains(mensagens[1], m => m.Contains("Senha inválida"));
+            Assert.DoesNotContain(mensagens[2], m => m.Contains("Senha inválida"));
+        }
+
+        /// <summary>One attempt at the idle lock, which must be hiding the main window.</summary>
+        private static void Destrava(frmPrincipal frm, dlgInativo dlg, string senha)
+        {
+            Assert.False(frm.Visible);
+            dlg.txtSenha.Text = senha;
+            // btnLogar_Click is private, so it is invoked through reflection with a null sender.
+            typeof(dlgInativo).GetMethod("btnLogar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -308,19 +351,77 @@
             // The dialog checks logins against the global system id, so it is set to the fixture's
             // system.
             VariaveisSistema.IdSistemas = fx.IdSistemas;
-            int tentativa = 0;
             DialogResult resultado = DialogResult.None;
             // BETO, who is not the administrator, is refused with a message and the dialog stays
-            // open; the retry as ANA closes it with OK, leaving tentativa at 2.
-            List<string> mensagens = Responde<dlgLoginAdministrador>(dlg =>
-            {
-                Controle<Control>(dlg, "txtLogin").Text = tentativa++ == 0 ? "BETO@TESTE" : "ANA@TESTE";
-                Controle<Control>(dlg, "txtSenha").Text = MenuFixture.Senha;
-                Controle<NorviTro.CRIARButton>(dlg, "btnConcluido").PerformClick();
-            }, () => resultado = new dlgLoginAdministrador().ShowDialog(), () => true);
+            // open; the retry as ANA closes it with OK. Responde fails unless both are made.
+            List<string>[] mensagens = Responde<dlgLoginAdministrador>(Prazo, () => resultado = new dlgLoginAdministrador().ShowDialog(), () => true,
+                dlg => Autoriza(dlg, "BETO@TESTE", MenuFixture.Senha),
+                dlg => Autoriza(dlg, "ANA@TESTE", MenuFixture.Senha));
             Assert.Equal(DialogResult.OK, resultado);
-            Assert.Equal(2, tentativa);
-            Assert.Contains(mensagens, m => m.Contains("administrador"));
+            Assert.Contains(mensagens[1], m => m.Contains("administrador"));
+            Assert.DoesNotContain(mensagens[2], m => m.Contains("administrador"));
+        }
+
+        [Fact]
+        public void LoginAdministradorComSenhaErradaNaoAutoriza()
+        {
+            VariaveisSistema.IdSistemas = fx.IdSistemas;
+            DialogResult resultado = DialogResult.None;
+            // The second step runs only if the wrong password left the dialog open.
+            Responde<dlgLoginAdministrador>(Prazo, () => resultado = new dlgLoginAdministrador().ShowDialog(), () => true,
+                dlg => Autoriza(dlg, "ANA@TESTE", "errada"),
+                dlg => dlg.Close());
+            Assert.NotEqual(DialogResult.OK, resultado);
+        }
+
+        /// <summary>One attempt at the administrator's login.</summary>
+        private static void Autoriza(dlgLoginAdministrador dlg, string login, string senha)
+        {
+            Controle<Control>(dlg, "txtLogin").Text = login;
+            Controle<Control>(dlg, "txtSenha").Text = senha;
+            Controle<NorviTro.CRIARButton>(dlg, "btnConcluido").PerformClick();
+        }
+
+        /// <summary>A bare dialog, to try Responde without the program's screens.</summary>
+        private class DialogoDeProva : Form { }
+
+        [Fact]
+        public void RespondeDaUmPassoPorTentativaESeparaAsMensagens()
+        {
+            DialogResult resultado = DialogResult.None;
+            using (DialogoDeProva prova = new DialogoDeProva())
+            {
+                List<string>[] mensagens = Responde<DialogoDeProva>(Prazo, () => resultado = prova.ShowDialog(), () => true,
+                    dlg => { using (Form aviso = new Form { Text = "recusado" }) aviso.ShowDialog(); },
+                    dlg => dlg.DialogResult = DialogResult.OK);
+                Assert.Empty(mensagens[0]);
+                Assert.Contains("recusado", Assert.Single(mensagens[1]));
+                Assert.Empty(mensagens[2]);
+            }
+            Assert.Equal(DialogResult.OK, resultado);
+        }
+
+        [Fact]
+        public void RespondeFalhaEmVezDeTravarNoDialogo()
+        {
+            // Left open by its only step, closed before its second one, and broken by a step.
+            Assert.Contains("DialogoDeProva aberto após 3 s, com 1 de 1 passos", FalhaDeResponde(dlg => { }));
+            Assert.Contains("DialogoDeProva fechado após 3 s, com 1 de 2 passos", FalhaDeResponde(dlg => dlg.Close(), dlg => { }));
+            string quebrado = FalhaDeResponde(dlg => { throw new InvalidOperationException("campo ausente"); }, dlg => { });
+            Assert.Contains("DialogoDeProva, passo 1:", quebrado);
+            Assert.Contains("campo ausente", quebrado);
+        }
+
+        /// <summary>The text Responde fails with; the dialog must be closed by then.</summary>
+        private static string FalhaDeResponde(params Action<DialogoDeProva>[] passos)
+        {
+            using (DialogoDeProva prova = new DialogoDeProva())
+            {
+                Exception falha = Record.Exception(() => { Responde<DialogoDeProva>(3, () => prova.ShowDialog(), () => true, passos); });
+                Assert.NotNull(falha);
+                Assert.False(prova.Visible);
+                return falha.Message;
+            }
         }
 
         [Fact]
